The order edit popup cannot tell whether the user actually changed anything. Closing or cancelling it throws away a new delivery date, another relation or a reworked crop list without any chance to warn. The popup should be able to ask whether there are unsaved changes. That covers the delivery date, the selected relation, crops added, removed or reordered, and crops edited through the nested crop popup. The answer should be measured against what the popup showed after loading and after the last successful save. Merely opening and closing the popup must not count as a change.

Right now the view model keeps its editable state in three places: `EditDeliveryDate`, `SelectedRelation` and the `OrderPlants` collection. Nothing is written back to the order until `Save` copies the date, the relation id and a rebuilt `Crops` array into `editItem` and hands it to the order handler. Between `Initialize` and `Save` there is no record of what the user started from. The popup's code-behind therefore has no way to decide whether a close should prompt. The feature I want is a single query the popup can call before discarding, which answers whether anything differs from the loaded state.

The first design question is what to compare against. The obvious candidate is `editItem` itself, since `Initialize` copies its values. That breaks for the relation. `Initialize` selects `response.Response.FirstOrDefault(r => r.Id == orderModel.RelationId)`, so when no fetched relation matches the order's id, or the relation fetch returns no response, the selection stays null while the order still carries a `RelationId`. Comparing `SelectedRelation.Value?.Id` to `editItem.RelationId` would then report a change the user never made. Comparing the crops against `orderModel.OrderCrops` has a similar doubt. `Save` only assigns `Crops`, and whether `OrderCrops` follows from that is probably so but still has to be checked. I would rather not depend on it.

So I take a snapshot of what the popup actually shows. At the end of `Initialize`, once the relations, date and crops are in place, I record the delivery date, the selected `Relation` and a copy of the `OrderPlants` list. I also clear a flag for in-place crop edits. The same snapshot is taken again right after `orderHandler.Save(editItem)` returns. If the save throws, the snapshot stays at its old state and the popup keeps reporting unsaved changes, which is the honest answer. One private helper does this snapshotting so both call sites stay in step.

The date compares directly as a `DateTime`. For the relation I store the `Relation` object and compare ids with the static `Equals(object, object)`. The type of `Relation.Id` is not spelled out in this class. It only flows into `editItem.RelationId` through `?.Id`, so it may be nullable, and boxing through `object.Equals` handles null on either side without my having to name the type. Comparing ids rather than references also means that picking the same relation again counts as no change. That holds even if it arrives as a different instance. The " - " placeholder compares by its id like any other entry. A user who switches from no selection to the placeholder may therefore see a change, depending on that id's default. I accept that, because `Save` would then write a different value too.

For the crop list I compare `OrderPlants` to the snapshot by count and then position by position with `ReferenceEquals`. I avoid `SequenceEqual` because `PlantOrderCropViewModel` might override equality, and what matters here is which row objects end up in the array that `Save` builds. Order counts as a change because `Save` writes the crops in list order. This check covers `New` and `Delete` with no changes to either. Appending in `New` or removing in `Delete` changes the count or the sequence. Deleting a crop and adding a new one at the same position is still seen as a change, because `New` always appends a fresh row object.

In-place edits are the part the list comparison cannot see. `Edit` passes the existing row `ctx` into the nested `OrderEditCropPopup` and currently ignores what `ShowAsync<PlantOrderCropViewModel>()` returns. The row object stays the same, so only a flag can capture this. I keep the result and set the flag when it is non-null. A cancelled crop popup probably returns null, since `New` treats the returned value as the new crop. Under that assumption, opening a crop and cancelling does not mark the order dirty. If the popup turns out to return the row even on cancel, the flag errs on the side of prompting, which is the safer direction. The flag resets with every snapshot.

I considered a bindable `Observable<bool>` that updates live instead of a query method. The class already uses `Observable<T>`, but I only know its `Value` property from these lines. Keeping it live would need change notifications from the date, the selection and the collection that I cannot confirm. A plain `HasChanges()` method fits the way the code-behind already drives this view model. It calls `Initialize`, `Save`, `Edit`, `New` and `Delete` directly, so it can just as easily ask `HasChanges()` before closing. The method is internal like the other members the popup calls.

Before `Initialize` has run, the snapshot fields are defaults and `originalCrops` is an empty list. `HasChanges()` then compares a default date to `EditDeliveryDate.Value`, a null relation to a null selection, and an empty list to an empty `OrderPlants`, so it reports false without needing a guard. One quirk stays as it is. `Initialize` appends to `OrderPlants` without clearing it. The snapshot is taken from the collection as it stands, so a second call would not by itself show up as a change.

Some examples. Take an order delivered on 1 May with two crops A and B and a relation that exists in the fetched list. Today nothing can be asked. With the change, a freshly opened popup reports false. Setting the date to 3 May reports true, and setting it back to 1 May reports false again. Deleting B leaves a count of one against two, so the answer is true. Deleting B and then adding a new crop C leaves counts of two and two, but the second position holds C rather than B, so the answer is still true.

A second example: the order's `RelationId` points to a relation that the handler no longer returns. Today `SelectedRelation.Value` is null after loading. With the change the snapshot also holds null, so the popup reports false until the user picks something. A check against `editItem.RelationId` would have reported true here. After a successful `Save`, all three snapshot parts equal the current values and the edit flag is cleared, so the answer drops back to false.

The file header describes the popup's workflow, so I extend it with one sentence about change tracking. The private field for the snapshot gets a short summary like the one on `editItem`. Nothing that callers use changes shape. `Initialize`, `Save`, `Edit`, `New` and `Delete` keep their signatures and return types. `Edit` still awaits the crop popup the same way and only looks at the value it already receives. `Save` still writes the same values in the same order before calling the handler.

Tests should pin down several cases. `HasChanges()` is false right after `Initialize`, including when the order's relation is missing from the fetched list. It becomes true for a different date, a different relation id, a removed, added or reordered crop, and a crop popup that returns a value from `Edit`. It stays false when the crop popup returns null. It returns to false after a successful `Save`, but stays true when the order handler throws.

@@ -3,7 +3,9 @@
  * order's delivery date and crops into editable observables. Edit, New and Delete then change the
  * crop list, and Save writes these values back into the same order object before passing it to the
  * order handler. Initialize must run before Save, because Save reads the order stored there. Crop
- * editing opens a nested crop popup created through the popup handler.
+ * editing opens a nested crop popup created through the popup handler. HasChanges reports whether the
+ * date, relation or crops differ from what was shown after Initialize or the last successful Save, so
+ * the popup can warn before discarding unsaved edits.
  */
 using FarmManagement.AppViewModels;
 using FarmManagement.Business.Data;
@@ -34,6 +36,20 @@
     /// </summary>
     private PlantOrderViewModel editItem;
 
+    /// <summary>
+    /// The values shown right after Initialize or the last successful Save. HasChanges compares the
+    /// editable values against them.
+    /// </summary>
+    private DateTime originalDeliveryDate;
+    private Relation originalRelation;
+    private List<PlantOrderCropViewModel> originalCrops = new();
+
+    /// <summary>
+    /// Set when the crop popup returns a result for an existing crop, since such edits change the
+    /// row in place and leave the crop list itself untouched.
+    /// </summary>
+    private bool cropsEdited;
+
     public OrderEditPopupViewModel(PlantOrderHandler orderHandler, RelationHandler relationHandler,
         IPopupHandler popupHandler)
     {
@@ -63,6 +79,8 @@
         EditDeliveryDate.Value = editItem.DeliveryDate.Value;
 
         OrderPlants.AddRange(orderModel.OrderCrops);
+
+        TakeSnapshot();
     }
 
     internal async Task Save()
@@ -82,13 +100,21 @@
         editItem.Crops = OrderPlants.Select(c => c.Model).ToArray();
 
         await orderHandler.Save(editItem);
+
+        // Only a save that went through makes the current values the new baseline.
+        TakeSnapshot();
     }
 
     internal async Task Edit(PlantOrderCropViewModel ctx)
     {
         var popup = popupHandler.CreatePopup<OrderEditCropPopup>();
         await popup.Initialize(ctx);
-        await popup.ShowAsync<PlantOrderCropViewModel>();
+        var result = await popup.ShowAsync<PlantOrderCropViewModel>();
+
+        if (result != null)
+        {
+            cropsEdited = true;
+        }
     }
 
     /// <summary>
@@ -108,4 +134,49 @@
     {
         OrderPlants.Remove(ctx);
     }
+
+    /// <summary>
+    /// Whether the delivery date, the selected relation or the crops differ from what was shown after
+    /// Initialize or the last successful Save.
+    /// </summary>
+    internal bool HasChanges()
+    {
+        if (EditDeliveryDate.Value != originalDeliveryDate)
+        {
+            return true;
+        }
+
+        if (!Equals(SelectedRelation.Value?.Id, originalRelation?.Id))
+        {
+            return true;
+        }
+
+        return cropsEdited || CropListChanged();
+    }
+
+    private bool CropListChanged()
+    {
+        if (OrderPlants.Count != originalCrops.Count)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < originalCrops.Count; i++)
+        {
+            if (!ReferenceEquals(OrderPlants[i], originalCrops[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void TakeSnapshot()
+    {
+        originalDeliveryDate = EditDeliveryDate.Value;
+        originalRelation = SelectedRelation.Value;
+        originalCrops = OrderPlants.ToList();
+        cropsEdited = false;
+    }
 }
